CIMSymbolLayer repeats the same decisions throughout its serialization code. The XML reader asks for the current element name again for every field, in a long run of near-identical blocks. The length-prefix format for binary strings is spelled out separately at each read and each write, although both sides must always agree or the rest of the stream is misread. Please simplify this so that the element dispatch is easy to scan and the string format is stated in one place. The XML and binary formats, the results of reading and the public members must stay exactly as they are.

ReadXmlElement handles this class's own elements with seven separate `if` blocks. Each one fetches `reader.Name`, compares it with one `_xml_element_` constant, reads the content into a field and returns true. The blocks differ only in the constant and the assignment, so most of what a maintainer reads there is scaffolding. The logic is really one selection on one value, and the code does not say so.

The second repetition is smaller but matters more. `BinaryUtil.StringSizeType.CharacterCount` appears in the reads of `_name` and `_primitiveName` and again in the two matching writes. The comment above the first read warns that a different size type would misread the length and every field after it. So four call sites must agree, and today only that comment holds them together. Someone could change one side, and the code would still compile.

For the XML part I use a `switch` on `reader.Name` with one case per element constant. The constants are already `const string`, so they are valid case labels without any change. C# compares strings in a `switch` by the same ordinal equality that `==` uses, so matching stays case-sensitive and culture plays no part. The seven names are all different, so no case can shadow another.

The number of times `reader.Name` is evaluated does change, and I want to be sure that this is harmless. At present an `Overprint` element fetches the name seven times before the last block matches, whereas the `switch` fetches it once. Nothing moves the reader between the failed comparisons, so all seven fetches see the same element. Once a block matches, it reads the content and returns immediately, so no later comparison ever runs against an advanced reader. Each case keeps that property because it also ends in `return true`.

Two inputs show the equivalence. For an element called `Name` with the content `Road`, the present code fails three comparisons, then sets `_name` to "Road" and returns true. The `switch` goes to the `Name` case, makes the same assignment and returns true. For an element called `enable` in lower case, none of the present comparisons match, so control passes the last block and reaches the ending that reports an unrecognized element. No case matches it in the `switch` either, so control leaves the `switch` and reaches the same ending.

I leave out a `default` label for that reason. The comment after the blocks already explains what returning false means to the caller, and it stays correct where it is. The base class call ahead of the selection also has to stay first, because it decides whether these names are examined at all. Derived layers such as CIMStroke have their own ReadXmlElement overrides and probably rely on the boolean result to decide whether to try their own elements, so that contract must not shift.

I considered a dictionary from element name to a reading delegate. It would be more machinery than seven fixed names deserve, and each delegate would need access to the instance's private fields. I also considered assigning through the public properties to shorten the cases, but that would change behaviour. The present blocks write the fields directly, and going through the setters would probably raise change notifications while a document is loading. The cases therefore keep the direct field assignments, including the array casts for `_animations` and `_effects`.

For the binary part I add one private constant, `_binary_stringSizeType`, holding `BinaryUtil.StringSizeType.CharacterCount`, and use it in both reads and both writes. Its name follows the prefix style of the `_xml_element_` constants. StringSizeType is used like an enum at every call, so a `const` of that type should be valid, and the calls then compile to the same argument value. I place it just ahead of the binary reader, with the warning about mismatched sizes moved onto it, since that is where someone would go to change the value.

A pair of small wrapper methods for reading and writing a string would also remove the repetition. However, that would still leave the size type written twice, once in each wrapper, unless they shared a constant as well. The constant alone solves the actual problem, and the calls still show directly which BinaryUtil method is used. I do not touch the `true` argument that the boolean reads pass to ReadVariantBool. It belongs to that helper's own contract, and the writes have no counterpart to keep in step with it.

The bytes do not change. With `_name` set to "Road", the writer passes the character-count size type today and passes the same value through the constant afterwards, so the prefix still counts four characters, and the reader interprets it in the same way. Existing binary data stays readable. Null or empty strings also take the same path, because BinaryUtil receives identical arguments. The order of the fields must stay as it is too, since `_colorLocked` sits between the two strings on both sides and nothing in the stream identifies it.

A test of the XML side should feed each of the seven elements to a concrete layer and check that the matching property receives the value. It should also include one unknown element and one name with the wrong case, and confirm that neither alters any of these seven properties. Feeding the elements in a different order than the class declares them is worthwhile, because the selection must not depend on sequence. These cases would catch a `switch` label paired with the wrong field, which is the most likely slip in a rewrite like this.

For binary, a round trip should use a `Name` and a `PrimitiveName` of different lengths, with `ColorLocked` and `Overprint` both true. Those two flags follow the strings in the stream, so a wrong length would probably show up in them or in the second string. A round trip alone cannot detect a size type changed on both sides at once, so comparing the output with a stored byte sequence is the stronger check that saved data remains compatible.

@@ -133,42 +133,33 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_Animations)
+			// Each case stores straight into the field, not through the property, and returns as
+			// soon as the element's content has been read.
+			switch (reader.Name)
 			{
-				// The array comes back from the reader in general form and is cast to the concrete
-				// element type before it is stored.
-				_animations = (CIMSymbolAnimation[])reader.ReadCIMArrayElement<CIMSymbolAnimation>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Effects)
-			{
-				_effects = (CIMGeometricEffect[])reader.ReadCIMArrayElement<CIMGeometricEffect>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Enable)
-			{
-				_enable = reader.ReadBasicElement<Boolean>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Name)
-			{
-				_name = reader.ReadBasicElement<String>();
-				return true;
-			}
-			if (reader.Name == _xml_element_ColorLocked)
-			{
-				_colorLocked = reader.ReadBasicElement<Boolean>();
-				return true;
-			}
-			if (reader.Name == _xml_element_PrimitiveName)
-			{
-				_primitiveName = reader.ReadBasicElement<String>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Overprint)
-			{
-				_overprint = reader.ReadBasicElement<Boolean>();
-				return true;
+				case _xml_element_Animations:
+					// The array comes back from the reader in general form and is cast to the
+					// concrete element type before it is stored.
+					_animations = (CIMSymbolAnimation[])reader.ReadCIMArrayElement<CIMSymbolAnimation>();
+					return true;
+				case _xml_element_Effects:
+					_effects = (CIMGeometricEffect[])reader.ReadCIMArrayElement<CIMGeometricEffect>();
+					return true;
+				case _xml_element_Enable:
+					_enable = reader.ReadBasicElement<Boolean>();
+					return true;
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<String>();
+					return true;
+				case _xml_element_ColorLocked:
+					_colorLocked = reader.ReadBasicElement<Boolean>();
+					return true;
+				case _xml_element_PrimitiveName:
+					_primitiveName = reader.ReadBasicElement<String>();
+					return true;
+				case _xml_element_Overprint:
+					_overprint = reader.ReadBasicElement<Boolean>();
+					return true;
 			}
 
 			// Returning false tells the caller that neither this class nor its base recognized the
@@ -242,6 +233,14 @@
 		}
 		#endregion
 
+		#region Binary string format
+		/// <summary>
+		/// The size prefix of the strings this class keeps in the binary stream. The reader and
+		/// the writer both take it from here, because a size type that differs between them would
+		/// misread the length and every field after it.
+		/// </summary>
+		private const BinaryUtil.StringSizeType _binary_stringSizeType = BinaryUtil.StringSizeType.CharacterCount;
+		#endregion
 		#region Binary Reader
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
@@ -252,12 +251,9 @@
 			BinaryUtil.ReadCIMObjectArray(ref _animations, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _effects, reader);
 			_enable = BinaryUtil.ReadVariantBool(reader, true);
-			// Strings are read with a character-count size prefix, matching the size type the
-			// writer uses. Using a different size type would misread the length and every field
-			// after it.
-			_name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_name = BinaryUtil.ReadString(reader, _binary_stringSizeType);
 			_colorLocked = BinaryUtil.ReadVariantBool(reader, true);
-			_primitiveName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_primitiveName = BinaryUtil.ReadString(reader, _binary_stringSizeType);
 			_overprint = BinaryUtil.ReadVariantBool(reader, true);
 		}
 		#endregion
@@ -274,9 +270,9 @@
 			BinaryUtil.WriteCIMObjectArray(_animations, writer);
 			BinaryUtil.WriteCIMObjectArray(_effects, writer);
 			BinaryUtil.WriteVariantBool(_enable, writer);
-			BinaryUtil.WriteString(_name, writer, BinaryUtil.StringSizeType.CharacterCount);
+			BinaryUtil.WriteString(_name, writer, _binary_stringSizeType);
 			BinaryUtil.WriteVariantBool(_colorLocked, writer);
-			BinaryUtil.WriteString(_primitiveName, writer, BinaryUtil.StringSizeType.CharacterCount);
+			BinaryUtil.WriteString(_primitiveName, writer, _binary_stringSizeType);
 			BinaryUtil.WriteVariantBool(_overprint, writer);
 		}
 		#endregion
